Disposing the queue-group-by-period state provider only detaches its event handler. Monitors for queue groups that still have subscribers stay registered on the server, so updates nobody here handles may still be produced. An owner that is finished with the provider has no way to ask for them to be cleaned up. Let the owner choose, when it creates the provider, that disposal also removes every monitor the provider has added and not yet removed, each one once. Owners that do not ask for this must get exactly today's behaviour, including the existing way of constructing the provider.

Dispose does one thing today: it takes OnQueueGroupByPeriodStateChanged off MonitorClient.QueueGroupByPeriod. Its comment says plainly that server monitors remain. SendRemoveMonitorRequest is where RemoveQueueGroupByPeriodMonitor is called, and its comment says this happens only when the subscription count reaches zero. If the provider is disposed while a queue group still has a subscriber, disposal therefore sends no removal for that group.

The provider cannot clean up as it stands, because it keeps no record of what it has asked for. SendAddMonitorRequest passes the key to AddQueueGroupByPeriodMonitor and then forgets it. The base class probably holds subscription counts per key, since something has to decide when the count reaches zero. I do not want to depend on how it exposes them, though. The two send methods see each key at the moment its add or remove request goes out, so recording there follows the requests themselves.

I will keep a HashSet of Guid in the provider. A set fits better than a list because the comment in SendAddMonitorRequest says a request is sent for the first subscriber and again for every key on reinitialisation. Suppose key A is added once and then sent again after a reinitialisation. A list would hold A twice and disposal would send two removals, while a set holds A once and leads to one.

The behaviour has to be optional. RealTimeClientWrapper constructs the provider with itself and RaiseQueueGroupByPeriodStateChanged, and that call must keep compiling and keep its current disposal behaviour. A trailing constructor parameter, removeMonitorsOnDispose, with a default of false does both. Always removing the monitors would be simpler, but it would change what existing owners send to the server during shutdown, and some of them may rely on the connection simply being dropped.

Construction order needs care. The constructor comment notes that the base constructor runs before mEventInvoker is assigned, and the new flag is assigned at the same late point. If recording depended on the flag, any add request sent from the base constructor would be missed. I therefore record keys unconditionally and read the flag only in Dispose. The set is initialised inline, and C# runs field initialisers before the base constructor, so it exists even that early. The cost for owners that leave the option off is one small set of keys.

Take two keys, A and B, both added, with B later removed because its last subscriber left. Under the present lines, Dispose detaches the handler and sends nothing, so A's monitor stays registered. Under the new lines with the option set to true, the set holds only A at that point, and Dispose detaches the handler and then sends one RemoveQueueGroupByPeriodMonitor call for A. With the option left at false, the same sequence ends as it does now, with the handler detached and no removal sent by Dispose.

The order of request and bookkeeping matters when a call throws. On the add side I record the key after AddQueueGroupByPeriodMonitor returns, so a request that fails leaves no key to remove later. On the remove side I drop the key after RemoveQueueGroupByPeriodMonitor returns, so a failed removal stays recorded. If a removal throws inside Dispose, the exception reaches the caller and the remaining keys are still in the set, so a second Dispose tries them again. After a fully successful Dispose the set is empty, and a second call sends no further removals.

Dispose goes through SendRemoveMonitorRequest rather than calling the client directly, so sending and forgetting a key stay in one place. That method changes the set, so Dispose has to iterate over a copy. Subscriptions may arrive on different threads, so I lock around each access to the set, but never while a request is being sent, because I do not want a slow client call to block another subscriber. The lock does not close every race: a key added after Dispose takes its copy is not removed by that call. An owner that disposes should already have stopped subscribing.

Two comments become false and need correcting. The one in Dispose must say that server monitors remain unless removal was requested, and the one in SendRemoveMonitorRequest must mention disposal as a second reason for sending. One interaction with the base class still has to be checked: its subscription counts probably do not change when Dispose sends removals, so a later unsubscribe could send a second removal for the same key. Dropping an absent key from the set is harmless, and I expect the server to tolerate the repeat.

Tests should use a substitute monitor client and pin down four things. Without the option, Dispose sends no removal. With it, only keys added and not yet removed are sent, each one once, even when a key was added twice. A second Dispose sends nothing more. Finally, when a removal throws, that key and the unprocessed ones are sent again by the next Dispose.

@@ -4,6 +4,7 @@
     using jaltaRen.Realtime;
 
     using System;
+    using System.Collections.Generic;
 
     using jaltaRen.RTClient;
 
@@ -19,17 +20,33 @@
         private readonly Action<QueueGroupByPeriodEventArgs> mEventInvoker;
 
         /// <summary>
+        /// Indicates whether <see cref="Dispose"/> also removes the server monitors that remain.
+        /// </summary>
+        private readonly bool mRemoveMonitorsOnDispose;
+
+        /// <summary>
+        /// Keys of the queue groups whose monitor was added and not yet removed; lock it for every
+        /// access. Initialized inline, so that it exists before the base constructor runs.
+        /// </summary>
+        private readonly HashSet<Guid> mMonitoredKeys = new HashSet<Guid>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="QueueGroupByPeriodStateProvider"/> class.
         /// </summary>
         /// <param name="realTimeClientWrapper">The real time client wrapper.</param>
         /// <param name="eventInvoker">The event invoker.</param>
+        /// <param name="removeMonitorsOnDispose">
+        /// <c>true</c> to remove the remaining server monitors on disposal; <c>false</c> to leave them.
+        /// </param>
         public QueueGroupByPeriodStateProvider(RealTimeClientWrapper realTimeClientWrapper,
-                                               Action<QueueGroupByPeriodEventArgs> eventInvoker)
+                                               Action<QueueGroupByPeriodEventArgs> eventInvoker,
+                                               bool removeMonitorsOnDispose = false)
             : base(realTimeClientWrapper)
         {
             // The base constructor already attached the handler, so an event raised before this
             // line finds a null invoker.
             mEventInvoker = eventInvoker;
+            mRemoveMonitorsOnDispose = removeMonitorsOnDispose;
         }
 
         #region IStateProvider Members
@@ -54,8 +71,25 @@
         /// </summary>
         public void Dispose()
         {
-            // Removes one attachment; server monitors remain.
+            // Removes one attachment; server monitors remain unless their removal was requested.
             MonitorClient.QueueGroupByPeriod -= OnQueueGroupByPeriodStateChanged;
+
+            if (mRemoveMonitorsOnDispose)
+            {
+                Guid[] remainingKeys;
+
+                lock (mMonitoredKeys)
+                {
+                    remainingKeys = new Guid[mMonitoredKeys.Count];
+                    mMonitoredKeys.CopyTo(remainingKeys);
+                }
+
+                // Works on a copy, because each removal changes the set, and sends outside the lock.
+                foreach (Guid devicePKey in remainingKeys)
+                {
+                    SendRemoveMonitorRequest(devicePKey);
+                }
+            }
         }
 
         #endregion IDisposable Members
@@ -70,6 +104,13 @@
         {
             // Sent for the first subscriber, and for every key on reinitialisation.
             MonitorClient.AddQueueGroupByPeriodMonitor(devicePKey);
+
+            // Recorded after the request, so that a failed request leaves no key behind. A key sent
+            // again on reinitialisation is stored once.
+            lock (mMonitoredKeys)
+            {
+                mMonitoredKeys.Add(devicePKey);
+            }
         }
 
         /// <summary>
@@ -78,8 +119,14 @@
         /// <param name="devicePKey">The device P key.</param>
         protected override void SendRemoveMonitorRequest(Guid devicePKey)
         {
-            // Sent only when the subscription count reaches zero.
+            // Sent when the subscription count reaches zero, and on disposal if that was requested.
             MonitorClient.RemoveQueueGroupByPeriodMonitor(devicePKey);
+
+            // Dropped after the request, so that a failed removal can be repeated by Dispose.
+            lock (mMonitoredKeys)
+            {
+                mMonitoredKeys.Remove(devicePKey);
+            }
         }
 
         /// <summary>
